The '=' alignment brush treats padding a line already has as if it were part of the name on the left. Once a group has been aligned, its spaces count as real width. If the longest name later gets shorter or goes away, the remaining lines keep their wide padding, and every new line is pushed out to match it. Group membership is also judged on these padded columns.

A group should instead align to the tightest column its lines allow, whatever padding they carry today. Running the brush after an edit should give the same result as running it on freshly typed code.

Check walks the statement one character at a time and keeps a running width, pos. Plain characters add CharWidth.Get(c), brackets add one, and the '=' adds one. It returns that running width as Pos when it finds the first assignment outside brackets. The spaces between the left-hand side and the operator are walked like any other character, so they count too. For "a = b" this gives 3, as the doc comment says. For "a    = b", four spaces before the operator, it gives 6, although the text being aligned is the same.

Both consumers of Pos rely on it. Exec uses it to decide group membership: a line stays in the group while its Pos is within 8 of the previous line's. Align takes the largest Pos in the group as the target column. It then rebuilds each line from the trimmed Left, computing the padding as maxPos minus CharWidth.Get(e.Left) minus CharWidth.Get(e.Operator). Because Left is trimmed and Pos is not, old padding on one line sets the column for all the others. Nothing in the group can ever move left.

Take two consecutive lines at the same indent, "x      = 1" and "yy = 2". Today the first has Pos 8 and the second Pos 4. They differ by 4, so they form one group, and maxPos is 8. The first line keeps its six spaces. The second gets 8 − 2 − 1 = 5 spaces and becomes "yy     = 2". The wide column most likely came from a long name that has since been renamed or deleted, and the brush now copies it onto every neighbour.

The fix I want is for Pos to mean the column the operator would end at if exactly one space stood before it. That is the width of the trimmed left side, plus one for the required space, plus the width of the operator. With that definition, the example above gives Pos 3 and 4, still one group, and maxPos 4. The lines become "x  = 1" and "yy = 2", which is what a fresh run on unpadded code would produce.

One option is to keep the running pos and subtract the padding afterwards. The count of padding characters is simply cur minus the length of the trimmed left. That works, but it keeps two ideas of width in one function: pos counts what is there, and the correction counts what should be there. I prefer to stop tracking pos in the loop and measure the two pieces Check actually returns, Left and Operator. Then the number that goes out is built from exactly the strings Align writes back.

Measuring those strings must follow the rules the walk used. The ignoreToken and viewToken marks take no width. Between them, printable characters match no case and fall through to CharWidth.Get(c) on the real character. Outside them, brackets and '=' count one. I will add a small private Measure helper with the same mapping of c to d and the same cases. That keeps widths identical to what the walk produced for the same text, apart from the collapsed padding.

Left always begins at the start of the body, so Measure starts in the same outside-token state the walk did. Operator is one or two plain characters. Left cannot contain ';', '{', '}' or a newline outside the tokens, because Check has already returned null for those. Measure therefore needs no case for them; inside the tokens they fall through to CharWidth.Get as before.

With pos gone, several spots in the loop lose their width bookkeeping. These are the increment at the top of the '=' case, the increments for opening and closing brackets, and the default case, which did nothing but add width. The bracket cases still count paren and still reject an unmatched closing bracket. The '=' inside brackets still breaks out without ending the statement. The switch still returns null on ';', braces and newlines. The comment that says printable characters inside the tokens still add width through the default case becomes false, so I will reword it. The same goes for the comment saying a '=' inside brackets counts toward pos.

Align becomes simpler and more consistent. Since every Pos is now the tight column, each line needs its one space plus the distance to maxPos, which is maxPos − e.Pos + 1. The existing example in that comment still holds: "a = b" (Pos 3) and "abc = d" (Pos 5) give 3 and 1 spaces. The result can never be below one, because maxPos is at least e.Pos. The old formula could only drop below one if the string measure and the character walk ever disagreed; the new one cannot disagree by construction.

For lines that already have a single space before the operator, nothing should change. The old walk counted that space through CharWidth.Get(' '), and the new column counts it as 1. These agree as long as a space is one column wide. Align already assumes that when it builds padding with new string(' ', space), treating the count as columns. So "a = b" still gives 3 and "x += 1" still gives 4.

Grouping does change, and I think deliberately. Exec now compares tight columns, so the drift rule of less than 8 from line to line applies to what the lines would look like freshly typed. A line padded far out to meet a long neighbour no longer drags the group with it. Consider a stale "x           = 1" (old Pos 13) above "abcdefghij = 2" (old Pos 12). They used to group, and the second line got widened to meet the first. Now their columns are 3 and 12, a difference of 9, so they split into two single-line groups. Align leaves single-line groups untouched, as its first check shows, so both lines stay exactly as they are. That is conservative: nothing is widened or narrowed on evidence the brush can no longer see.

That single-line rule also means a lone padded line keeps its padding. I am leaving that alone. The task is about how groups are aligned, and collapsing stray spaces on isolated lines would reformat code the brush has never touched. The class doc comment and Check's doc comment both describe the column, so both need to say that it is measured with one space before the operator. The comment in Exec about minPos being the previous line's column is still accurate, and its numbers still work, so it stays.

Tests should pin down several cases. Two lines "x      = 1" and "yy = 2" must become "x  = 1" and "yy = 2". Running the brush again on its own output must change nothing. "a = b" with "abc = d" must still produce three and one spaces. A compound operator padded as "x    += 1" next to "yy = 2" should collapse to one group and align with x at column 4. A left side containing a token-wrapped span should give the same width as before when only one space precedes the operator. The stale pair with columns 3 and 12 should come out unchanged.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Merges runs of neighbouring lines into groups and pads each line's left side so the
     /// assignment operators share one column. A group is lines that have the same indent and whose
-    /// operator columns differ by less than 8 from line to line.
+    /// operator columns, measured as if a single space stood before each operator, differ by less
+    /// than 8 from line to line. Padding left by an earlier run is not kept: a group is aligned to
+    /// the tightest column its lines allow.
     /// </summary>
     public class AlignEqualBrush : IBrush
     {
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// Returns the split around the first assignment outside brackets, or null. Pos is the
-        /// width up to and including the '='. For example, "a = b" gives 3 and "x += 1" gives 4.
+        /// width up to and including the '=' with exactly one space before the operator, whatever
+        /// padding the line has now. For example, "a = b" and "a    = b" both give 3 and
+        /// "x += 1" gives 4.
         /// </summary>
         private static Expression Check(string body)
         {
@@ -85,12 +89,11 @@
 
             int paren = 0;
             bool uni = false;
-            int pos = 0;
             for (int i = 0; i < body.Length; i++)
             {
                 char c = body[i];
-                // Printable characters between ignoreToken and viewToken match no case here. They
-                // still add their width through the default case.
+                // Printable characters between ignoreToken and viewToken match no case here, so
+                // brackets, '=' and terminators inside them are not seen.
                 char d = (uni && c >= ' ') ? '\r' : c;
                 switch (d)
                 {
@@ -107,8 +110,7 @@
                         uni = false;
                         break;
                     case '=':
-                        pos++;
-                        // A '=' inside brackets still counts one column toward pos.
+                        // A '=' inside brackets is not the assignment of this statement.
                         if (paren > 0)
                         { // 括弧の内部
                             break;
@@ -143,10 +145,13 @@
                         string left = body.Substring(0, cur).TrimEnd(' ');
                         string op = body.Substring(cur, i - cur);
                         string right = body.Substring(i).TrimStart(' ');
+                        // The padding before the operator counts as the one space that is
+                        // required, so spaces left by an earlier alignment do not push the
+                        // column out.
+                        int pos = Measure(left) + 1 + Measure(op);
                         return new Expression(left, op, pos, right);
                     case '(':
                     case '[':
-                        pos++;
                         paren++;
                         break;
                     case ')':
@@ -157,10 +162,6 @@
                         {
                             return null;
                         }
-                        pos++;
-                        break;
-                    default:
-                        pos += CharWidth.Get(c);
                         break;
                 }
             }
@@ -190,10 +191,10 @@
             int line = begin;
             foreach (Expression e in list)
             {
-                // For "a = b" (Pos 3) and "abc = d" (Pos 5), maxPos is 5. This gives 3 and 1
-                // spaces, so both '=' land at column 5.
-                int space = maxPos - CharWidth.Get(e.Left)
-                    - CharWidth.Get(e.Operator);
+                // Pos is the column with a single space before the operator, so each line gets
+                // that space plus the distance to maxPos. For "a = b" (Pos 3) and "abc = d"
+                // (Pos 5), maxPos is 5. This gives 3 and 1 spaces, so both '=' land at column 5.
+                int space = maxPos - e.Pos + 1;
                 string body = e.Left + new string(' ', space) + e.Operator + ' ' + e.Right;
                 Line x = lines[line];
                 // A Line is rebuilt only when its text changes. The indent and the comment are
@@ -207,6 +208,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the width of text the way Check walks a statement: ignoreToken and viewToken
+        /// take no width, a bracket or '=' outside them takes one column and any other character
+        /// takes CharWidth.Get(c). The text must start outside the tokens.
+        /// </summary>
+        private static int Measure(string text)
+        {
+            bool uni = false;
+            int width = 0;
+            foreach (char c in text)
+            {
+                char d = (uni && c >= ' ') ? '\r' : c;
+                switch (d)
+                {
+                    case CStyle.ignoreToken:
+                        uni = true;
+                        break;
+                    case CStyle.viewToken:
+                        uni = false;
+                        break;
+                    case '=':
+                    case '(':
+                    case '[':
+                    case ')':
+                    case ']':
+                        width++;
+                        break;
+                    default:
+                        width += CharWidth.Get(c);
+                        break;
+                }
+            }
+            return width;
+        }
+
         class Expression
         {
             public readonly string Left;
